The help window forgets what the player has picked. If I select an entry, page away and page back, its row is no longer highlighted, though the detail panel still shows it. Every change to the search text also throws the list back to page 0 and selects the first entry, even when my entry still matches. Closing and reopening the window always starts over. The picked entry should stay selected, and highlighted whenever it is on screen. A layout should also be able to opt in to keeping the selection across close and open.

Today the list tracks the selection only as a row controller, the `selectedEntry` field behind `SelectedEntry`. Rows are reused for every page. Whenever `isDirty` is set, `Update` walks all rows, sets each one's `Selected` to false and fills it with the entry at `index + entryList.Count * page`. Nothing afterwards sets any row back to selected unless `setFirstEntry` is true. So a page change wipes the highlight while `selectedEntry` still points at a row that now shows some other entry. The description window keeps showing the old entry because it stored the `HelpEntry` itself when `SetHelp` ran.

The search path has the same root. `SetHelpEntryList` sets `Page = 0`, swaps in the new list and sets `setFirstEntry`, so the next `Update` calls `SetFirstEntry`, and that picks `entryList[0]` whenever that row holds an entry. It never asks whether the entry the player was reading is still in the filtered list. Because the list window calls `SetHelpEntryList` on every change to the search text, each keystroke replaces the player's choice with whatever sorts first.

The fix is to remember the selected `HelpEntry`, the data rather than the row. I add a `selectedHelpEntry` field next to `selectedEntry`, and the `SelectedEntry` setter records `value?.Entry` in it. Every path that selects through the setter then keeps it current: `OnPressEntry`, `SetFirstEntry` and `OnClose`. Remembering the row index instead would not work, because the index means a different entry on every page and in every filtered list.

In `Update`, after the rows are refilled and before the pager and `setFirstEntry` handling, I resolve the remembered entry to a row. I set the `selectedEntry` field directly, not the property, to the first row whose `Entry` is the remembered one, or to null, and mark that row `Selected`. Assigning the field avoids the setter, which would overwrite `selectedHelpEntry` with null whenever the entry is on another page. The rows have just been reset to unselected, so nothing else needs clearing. Every row also has its `Entry` assigned in the loop, and that setter sets `IsDirty`, so each row rebinds its `rowstatecolor` and `rowstatesprite` on its next `Update` and the restored highlight shows at once. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

`SetFirstEntry` then checks first whether that lookup found a row on the current page. If it did, it selects that row through the property, which reasserts `Selected` and keeps `selectedHelpEntry` the same. Only when no row was found does it fall back to the old rule of taking `entryList[0]` or null. The window group is still told in every case, as the summary says, and I extend the summary to describe the new first choice.

`SetHelpEntryList` is where filtering decides the page. I look up the remembered entry with `IndexOf` in the new list. If it is absent I clear `selectedHelpEntry`, and behaviour is exactly as today: page 0, first row. If it is present, the page is that index divided by `entryList.Count`, with a guard for a list that has no rows, where the page stays 0. The entries come from filtering `HelpEntryGetter.journals` with `Where`, so they are probably the same object instances on every rebuild. Reference equality in `IndexOf` and in the row comparison is therefore enough. That still has to be checked if `HelpEntry` overrides equality, but either way the comparison is consistent.

Setting a non-zero page runs into an ordering problem. The `Page` setter calls `pager.SetPage` straight away, but `SetLastPageByElementsAndPageLength` normally runs only in `Update`. If the pager still holds the last page from an older, shorter list, `SetPage` might clamp the page. The pager's `OnPageChanged` would then write the clamped value back into `Page`. To avoid that I update the pager's last page from the new count before assigning `Page`, using the same call with the same arguments that `Update` already makes. `Update` repeats it afterwards, which is harmless.

There are other ways to do this. One is to keep the `setFirstEntry` machinery untouched and add a second flag for "restore selection". That would mean two flags controlling the same step in `Update`, which is harder to follow than letting `SetFirstEntry` prefer a row that is already resolved. Another is to move the pager to the entry's page inside `SetFirstEntry`. But by then the rows for page 0 are already filled, so another dirty pass would be needed, and the page would visibly jump. Deciding the page in `SetHelpEntryList`, before the rows are filled, needs only one pass.

Close and reopen is the opt-in part. `OnClose` currently sets `SelectedEntry = null`, which with the new setter also clears `selectedHelpEntry`. That matches the current behaviour, and I keep it as the default. A new `remember_selection` attribute, parsed in a `ParseAttribute` override on the list in the same style as the row's attributes, lets a layout keep the entry. When it is set, `OnClose` saves the remembered entry, clears the row selection as before and then restores the saved entry. On the next open the list window marks itself dirty and calls `SetHelpEntryList`, which finds the entry and moves to its page, and `SetFirstEntry` selects it and updates the description panel. `bool.TryParse` writes false for anything it cannot parse, so a mistyped value means "off", which is the existing behaviour.

The list window's `OnOpen` comment says the rebuild resets the list to page 0. With the option enabled that is no longer always true, so I correct the comment. The `SetHelpEntryList` summary, which promises page 0 and the first entry, needs the same correction.

Take an example: ten rows, twenty-five entries, and the player picks entry index 13, which is page 1, row 3. Today, moving to page 2 and back leaves row 3 unhighlighted while the panel still describes entry 13. With the change, row 3 is highlighted again on return because its `Entry` equals the remembered entry. Now the player types a letter and the filtered list has eight entries, with entry 13's object at position 5. Today the list jumps to page 0 and entry 0 replaces the panel contents. With the change the page is 5 / 10 = 0, row 5 is selected and the panel keeps its entry. If the typed text excludes the entry, `IndexOf` gives -1, the memory is cleared and the list behaves as it does now.

Some edge cases remain. When the remembered entry sits on a page the player has paged away from, `selectedEntry` is null while `selectedHelpEntry` is kept. Clicking any row still selects it normally through `OnPressEntry`. The scroll handler and `Page` setter are untouched, so paging by wheel or pager is unaffected. An empty filtered list gives -1, page 0 and no selection, and `SetFirstEntry` still reports null to the window group, exactly as today.

A test should pin down several things. The highlight must survive a round trip across pages. Filtering must keep the selection, and its page, when the entry still matches. Filtering must fall back to the first entry of page 0 when it does not match. The page for a kept entry must be its index divided by the row count. Without the attribute, reopening the window must still start at the first entry, and with `remember_selection="true"` it must come back on the previously chosen entry.

@@ -300,6 +300,11 @@
         private List<XUiC_HelpEntry> entryList = new List<XUiC_HelpEntry>();
         public bool setFirstEntry = true;
         private XUiC_HelpEntry selectedEntry;
+        // The entry behind the selection. Rows are reused for every page, so the row alone cannot
+        // say which entry was picked once the page or the filter changes.
+        private HelpEntry selectedHelpEntry;
+        // When true, the selected entry is kept while the window is closed and restored on open.
+        private bool rememberSelection;
         private List<HelpEntry> helpEntries = new List<HelpEntry>();
         private XUiC_Paging pager;
 
@@ -331,10 +336,12 @@
             }
             set
             {
-                // Unlike the journal list, changing the selection marks nothing as read.
+                // Unlike the journal list, changing the selection marks nothing as read. The help
+                // entry itself is remembered too, so the highlight can follow it across pages.
                 if (this.selectedEntry != null)
                     this.selectedEntry.Selected = false;
                 this.selectedEntry = value;
+                this.selectedHelpEntry = value?.Entry;
                 if (this.selectedEntry == null)
                     return;
                 this.selectedEntry.Selected = true;
@@ -342,12 +349,15 @@
         }
 
         /// <summary>
-        /// Requires at least one row in entryList. The window group is told even when nothing is
-        /// selected.
+        /// Requires at least one row in entryList. A remembered entry shown on the current page keeps
+        /// the selection; otherwise the first row is selected. The window group is told even when
+        /// nothing is selected.
         /// </summary>
         private void SetFirstEntry()
         {
-            if (this.entryList[0].Entry != null)
+            if (this.selectedEntry != null)
+                this.SelectedEntry = this.selectedEntry;
+            else if (this.entryList[0].Entry != null)
                 this.SelectedEntry = this.entryList[0];
             else
                 this.SelectedEntry = null;
@@ -405,6 +415,15 @@
                 }
             }
 
+            // The row showing the remembered entry is highlighted again, so paging away and back
+            // keeps the selection visible. The field is set directly so that an entry on another
+            // page is not forgotten.
+            this.selectedEntry = null;
+            if (this.selectedHelpEntry != null)
+                this.selectedEntry = this.entryList.FirstOrDefault(row => row != null && row.Entry == this.selectedHelpEntry);
+            if (this.selectedEntry != null)
+                this.selectedEntry.Selected = true;
+
             this.pager?.SetLastPageByElementsAndPageLength(this.helpEntries.Count, this.entryList.Count);
             // This runs after the rows are filled, so entryList[0].Entry belongs to the current
             // page.
@@ -437,12 +456,19 @@
         }
 
         /// <summary>
-        /// Goes back to page 0 and selects the first entry on the next Update.
+        /// If the remembered entry is still in the new list, goes to its page and keeps it selected
+        /// on the next Update. Otherwise goes back to page 0 and selects the first entry.
         /// </summary>
         public void SetHelpEntryList(List<HelpEntry> newHelpEntryList)
         {
-            this.Page = 0;
             this.helpEntries = newHelpEntryList;
+            int keptIndex = this.selectedHelpEntry == null ? -1 : newHelpEntryList.IndexOf(this.selectedHelpEntry);
+            if (keptIndex < 0)
+                this.selectedHelpEntry = null;
+            // The pager learns the new length first, so the page below is not clamped to the
+            // last page of the previous list.
+            this.pager?.SetLastPageByElementsAndPageLength(newHelpEntryList.Count, this.entryList.Count);
+            this.Page = keptIndex < 0 || this.entryList.Count == 0 ? 0 : keptIndex / this.entryList.Count;
             this.setFirstEntry = true;
             this.isDirty = true;
         }
@@ -458,8 +484,25 @@
         public override void OnClose()
         {
             base.OnClose();
+            HelpEntry remembered = this.selectedHelpEntry;
             this.SelectedEntry = null;
+            // With remember_selection the entry survives the close and is selected again on open.
+            if (this.rememberSelection)
+                this.selectedHelpEntry = remembered;
             base.xui.calloutWindow.DisableCallouts(XUiC_GamepadCalloutWindow.CalloutType.MenuPaging);
+        }
+
+        public override bool ParseAttribute(string name, string value, XUiController _parent)
+        {
+            switch (name)
+            {
+                case "remember_selection":
+                    // Anything that does not parse as a bool leaves the option off.
+                    bool.TryParse(value, out this.rememberSelection);
+                    return true;
+                default:
+                    return base.ParseAttribute(name, value, _parent);
+            }
         }
     }
 
@@ -512,7 +555,8 @@
         public override void OnOpen()
         {
             base.OnOpen();
-            // The list is rebuilt on every open, which also resets it to page 0.
+            // The list is rebuilt on every open. It goes back to page 0 unless the list remembers a
+            // selected entry, in which case it opens on that entry's page.
             this.IsDirty = true;
         }
 
